When the number dialog for a new technology rejects an entry, it only shows a notice. After clicking OK, the user must go back to the number box and clear it by hand. After every rejected number, the box should be ready for overtyping immediately.

The Closing handler has three rejections: an empty number, one already used by a technology, and one already used by a base article. Each sets e.Cancel to true and calls ZephirEvents.Notification with its own text, and nothing more. None of them touches tbNummer afterwards, so a user who clicked OK most likely still has the focus on that button. The notice asks for a different value, but the user first has to return to the box and remove the old one.

The three branches repeat the same two statements, and all of them now need the same follow-up. I therefore put the whole rejection into one private method, NummerAblehnen, which cancels the close, shows the notice, focuses tbNummer and selects its text. A single check of e.Cancel after the if chain would also work, but it would leave the repeated pairs in place and separate the follow-up from the rejection. The Translate calls stay in the branches with their literal texts, so the messages and the order of the checks do not change.

Focus and selection come after the notice, because a message window would probably take the focus while it is open. This assumes that Notification returns only once the user has dismissed it, which still has to be checked. For an empty box SelectAll has nothing to select, so only the focus matters there. Callers read ZielTechnologie after the dialog, and a rejection still does not assign it.

Suppose "4711" already belongs to a technology and the user clicks OK. Today the close is cancelled, the notice appears, and "4711" stays in the box without being selected. With the change, the same notice appears, then tbNummer has the focus with "4711" selected, so typing "4712" replaces it. With "", the user gets the request to choose a number and can type at once. A test should cover all three rejections and pin down that e.Cancel is true, the text is unchanged and the selection spans the whole text.

@@ -104,20 +104,15 @@
                 // the existence checks.
                 if (this.tbNummer.Text == "")
                 {
-                    // Each failed check cancels the close, so the user can edit the number and
-                    // confirm again.
-                    e.Cancel = true;
-                    ZephirEvents.Notification(Sprachtools.Translate("Bitte eine Nummer wählen."));
+                    NummerAblehnen(e, Sprachtools.Translate("Bitte eine Nummer wählen."));
                 }
                 else if (Technologie.ExistsTechNummer(this.tbNummer.Text))
                 {
-                    e.Cancel = true;
-                    ZephirEvents.Notification(Sprachtools.Translate("Es existiert bereits eine Technologie mit dieser Nummer.\r\nBitte wählen Sie eine anderen Wert."));
+                    NummerAblehnen(e, Sprachtools.Translate("Es existiert bereits eine Technologie mit dieser Nummer.\r\nBitte wählen Sie eine anderen Wert."));
                 }
                 else if (Technologie.ExistsBasisAertikelNummer(this.tbNummer.Text))
                 {
-                    e.Cancel = true;
-                    ZephirEvents.Notification(Sprachtools.Translate("Es existiert bereits ein Basisartikel mit dieser Nummer.\r\nBitte wählen Sie eine anderen Wert."));
+                    NummerAblehnen(e, Sprachtools.Translate("Es existiert bereits ein Basisartikel mit dieser Nummer.\r\nBitte wählen Sie eine anderen Wert."));
                 }
                 else
                 {
@@ -145,6 +140,17 @@
             }
         }
 
+        private void NummerAblehnen(CancelEventArgs e, string meldung)
+        {
+            // Each failed check cancels the close, so the user can edit the number and
+            // confirm again.
+            e.Cancel = true;
+            ZephirEvents.Notification(meldung);
+            // Only after the notice, so that the rejected number can be overtyped at once.
+            this.tbNummer.Focus();
+            this.tbNummer.SelectAll();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Return is handled here before the focused control sees it; if Closing cancels the
